The arena messages let a caller clear a field's presence flag to suppress that field, but the value assigned earlier stays behind. Clearing the flag and raising it again sends the old number, although the flag is documented as a way to send the field at its default. Meanwhile the message can still report a value locally that it will not send. Clearing a flag should put its field back to 0 in every message here that has fields. Assigning values, parsing, the flag names and the wire format must stay as they are.

Each field in these messages is held in two independent pieces of state: a private int such as configId_ and a public bool such as ConfigIdFlag_. The header comment describes one direction of the link between them: assigning the property stores the value and raises the flag. Nothing links them the other way. The flag is a bare public field, so writing false to it changes the bool and leaves the int untouched.

That gap matters because clearing the flag is an advertised operation. The comment on ConfigIdFlag_ says a caller can set it to send the field at its default value, or clear it to suppress the field, and that WriteTo and CalculateSize look only at the flag. The first promise holds only on an instance whose value was never assigned or was last assigned 0. Once a value has been stored, raising the flag by hand sends whatever is left in the private int, which need not be the default.

Take a ReqArenaGetReward where ConfigId is assigned 300. Today configId_ is 300 and the flag is true. Setting ConfigIdFlag_ to false suppresses the field, as intended, but configId_ is still 300. Setting ConfigIdFlag_ to true again then serializes 300, although the comment leads the caller to expect 0. With the new accessor, writing false sets configId_ to 0, so raising the flag afterwards sends 0, and a fresh assignment is needed to send anything else.

The acknowledgements have the same problem in a form that misleads the reader of a message instead of its recipient. If an AckArenaMatch has Code 5 and its CodeFlag_ is then cleared, the serialized message carries no code, yet code_ still holds 5, and the Code property presumably returns that. The instance in memory and the message on the wire disagree. Under the new lines code_ becomes 0 at the moment the flag is cleared, which is also what a freshly parsed message without that field holds.

I want the link to sit where the flag is written, so I turn each public flag into a property of the same name, backed by a private bool such as hasCode_. Its getter returns the bool. Its setter stores the new state and, only when that state is false, sets the private int back to 0. Raising the flag never touches the value, which keeps the documented trick of setting the flag on an untouched field to send 0.

The tempting smaller fix is to leave the flags as fields and have each value getter return 0 while its flag is down. That corrects what a reader sees in the suppressed state, but the old number is merely hidden. Once the flag goes up again the getter would give 300 in the first example, and that is what would be sent. Another option is a separate method for clearing a field, but the public flags would still be open to direct writes and the mismatch would remain for anyone who uses them as documented.

The order inside the value setters needs a thought, since they now go through the flag's accessor. According to the header they store the value and raise the flag, and raising it passes true, so the reset branch does not run and the stored number survives. An explicit assignment of 0 still leaves the field present, because presence rests on the flag and not on the number. Parsing behaves the same way: the header says known tags go through the setters, so parsed fields come out flagged with their values intact.

The callers I know of in the program only assign and read values. The game server stub builds messages such as AckArenaMatch with Code set in an object initializer, AckArenaCancelMatch with Code 0, and AckArenaMatchState with State 2, while ArenaProxy compares ack.Code with 0 and passes ack.State on. None of these clears a flag, so they get the results they get now, including the cancel reply whose code of 0 is explicitly present.

There is one deliberate change for a caller who uses the flag as a temporary mute, dropping it for one send and raising it for the next. Today the old value comes back; afterwards it is 0 and has to be assigned again. I accept that, because it follows from treating a cleared field as absent, and keeping the old number would keep the very ambiguity I am removing. The comment on ConfigIdFlag_ therefore needs to say it outright.

Going from a public field to a property keeps ordinary reads and writes compiling under the same names, but it is not invisible. Code that passes a flag by ref would stop compiling, reflection that looks for a public field would miss it, and an assembly built against the old shape needs a rebuild. I think such uses are unlikely for these small messages, but a search for the flag names across the program still has to confirm it.

All seven fields need the same treatment: ConfigId, Type and ArenaType on the reward request, Code on the three acknowledgements that carry it, and State on AckArenaMatchState. Fixing only the commented flag would leave types that look alike behaving differently. The header also needs a small correction, because it speaks of every property setter raising a flag, and the flags themselves become properties. I reword it to speak of value setters and add that clearing a flag takes the value back to 0.

A test should assign a non-zero value, clear the flag, and check that the property reads 0 and the calculated size no longer counts the field. It should then raise the flag alone, serialize, parse the bytes back and expect a present 0. On the reward request it should also clear only TypeFlag_ and check that ConfigId and ArenaType keep their values, since a slip between the similar names is the likeliest mistake here. Last, assigning 7 after clearing must give a present 7, which pins down that raising the flag does not erase the value.

@@ -1,7 +1,8 @@
 /*
  * Defines seven small message types, each with zero to three int32 fields, serialized by hand
- * against the Google.Protobuf IMessage contract. Every property setter stores the value and raises
- * a public presence flag. WriteTo and CalculateSize emit or count a field only when its flag is
+ * against the Google.Protobuf IMessage contract. Every value setter stores the value and raises
+ * its public presence flag, and clearing that flag sets the value back to 0. WriteTo and
+ * CalculateSize emit or count a field only when its flag is
  * set, so a field explicitly set to zero is still sent, while one that was never touched is left
  * out. MergeFrom reads tags until the stream returns 0, sends known tags through the setters so
  * that parsed fields become flagged, and skips everything else. Each type exposes a static
@@ -18,9 +19,19 @@
     /// <summary>
     /// Presence flag, and it is public. A caller can set it to send the field at its default value,
     /// or clear it to suppress the field. WriteTo and CalculateSize look only at this flag, never
-    /// at the value.
-    /// </summary>
-    public bool ConfigIdFlag_;
+    /// at the value. Clearing it also sets ConfigId back to 0, so raising it again without a new
+    /// assignment sends 0.
+    /// </summary>
+    public bool ConfigIdFlag_
+    {
+      get { return hasConfigId_; }
+      set
+      {
+        hasConfigId_ = value;
+        if (!value) { configId_ = 0; }
+      }
+    }
+    private bool hasConfigId_;
     private int configId_;
 
     /// <summary>
@@ -40,7 +51,16 @@
       }
     }
 
-    public bool TypeFlag_;
+    public bool TypeFlag_
+    {
+      get { return hasType_; }
+      set
+      {
+        hasType_ = value;
+        if (!value) { type_ = 0; }
+      }
+    }
+    private bool hasType_;
     private int type_;
 
     public int Type
@@ -53,7 +73,16 @@
       }
     }
 
-    public bool ArenaTypeFlag_;
+    public bool ArenaTypeFlag_
+    {
+      get { return hasArenaType_; }
+      set
+      {
+        hasArenaType_ = value;
+        if (!value) { arenaType_ = 0; }
+      }
+    }
+    private bool hasArenaType_;
     private int arenaType_;
 
     public int ArenaType
@@ -156,7 +185,16 @@
 
   public sealed class AckArenaGetReward : pb::IMessage
   {
-    public bool CodeFlag_;
+    public bool CodeFlag_
+    {
+      get { return hasCode_; }
+      set
+      {
+        hasCode_ = value;
+        if (!value) { code_ = 0; }
+      }
+    }
+    private bool hasCode_;
     private int code_;
     public static pb::MessageParser<AckArenaGetReward> Parser { get { return _parser; } }
 
@@ -249,7 +287,16 @@
 
   public sealed class AckArenaMatch : pb::IMessage
   {
-    public bool CodeFlag_;
+    public bool CodeFlag_
+    {
+      get { return hasCode_; }
+      set
+      {
+        hasCode_ = value;
+        if (!value) { code_ = 0; }
+      }
+    }
+    private bool hasCode_;
     private int code_;
     public static pb::MessageParser<AckArenaMatch> Parser { get { return _parser; } }
 
@@ -314,7 +361,16 @@
 
   public sealed class AckArenaMatchState : pb::IMessage
   {
-    public bool StateFlag_;
+    public bool StateFlag_
+    {
+      get { return hasState_; }
+      set
+      {
+        hasState_ = value;
+        if (!value) { state_ = 0; }
+      }
+    }
+    private bool hasState_;
     private int state_;
     public static pb::MessageParser<AckArenaMatchState> Parser { get { return _parser; } }
 
@@ -406,7 +462,16 @@
 
   public sealed class AckArenaCancelMatch : pb::IMessage
   {
-    public bool CodeFlag_;
+    public bool CodeFlag_
+    {
+      get { return hasCode_; }
+      set
+      {
+        hasCode_ = value;
+        if (!value) { code_ = 0; }
+      }
+    }
+    private bool hasCode_;
     private int code_;
     public static pb::MessageParser<AckArenaCancelMatch> Parser { get { return _parser; } }
 
